The Solution Zipper command repeats the same failure handling four times. Each path shows an error box with the same caption, buttons and icon, ends its text with the same "Zip file not created." line, runs its own clean-up and clears the status bar. The purge of a project's Release and Debug folders is also written out twice.

Because the copies have already drifted in layout, a new failure path or a change of wording is easy to get wrong. The failure handling and the purge should each live in one place. What the user sees and the order of the steps must stay the same.

Exec walks through several stages: save all, clean every configuration, purge deployment projects, copy external projects into a temporary folder, and zip. Four spots in these stages can fail and abort the command. Each of those four spots builds its own message, calls MessageBox.Show with the caption "SolutionZipper", MessageBoxButtons.OK and MessageBoxIcon.Error, and then clears the status bar before returning. The two later spots also do some clean-up between the message box and bar.Clear().

All four messages end with the identical text "\n\nZip file not created.", and each one repeats the caption literal. The formatting is also inconsistent from spot to spot. One call uses string.Format inline, another spreads it over three lines with mixed tabs and spaces, and the zip failure interleaves two clean-up calls with a comment about tmp_dir being null. Anyone adding a fifth failure path has to copy one of these by hand and remember the suffix, the icon and the bar.Clear().

The deployment purge has the same kind of duplication. For a .vdproj project, and again for a web deployment project found through the NullReferenceException fallback, the code deletes the Release and Debug folders under a project directory with two identical DeleteDirContents calls. The only thing that differs is how the project directory is found.

My plan is to pull the abort sequence into one private method and the output-folder purge into another. The abort method takes the status bar, an optional zip path, an optional temporary directory, and then a format string with params arguments. It appends the shared suffix to the format, shows the error box with a caption constant, deletes the zip file if a path was given, calls DeleteDirContents on the temporary directory, and finally clears the bar. The caller still writes the return, because Exec has to leave at that point and a helper cannot do that for it. A CAPTION constant beside the existing fields replaces the repeated literal, including in the success message box at the end of Exec.

I considered having each call site build its complete message and pass a single string. That would keep "\n\nZip file not created." spelled out four times, which is exactly the repetition I want gone. A format-plus-arguments signature matches how every call site already uses string.Format.

Appending the suffix to the format string is safe. The suffix has no braces, so it adds no placeholders. Exception messages and paths still go in as arguments, never as format text, just as they do now. A path or message containing "{" is therefore handled the same way as today.

I also considered letting the helper do only the message box and leaving the clean-up at the call sites. That keeps the ordering trivially right but leaves half the duplication in place. Instead I pass the clean-up targets in and keep the order inside the helper: message first, then the zip deletion, then the temporary directory, then bar.Clear(). That is the order the zip failure path uses today. The copy failure path today does message, DeleteDirContents(tmp_dir), then bar.Clear(), which the helper reproduces when the zip path is null.

The first two failures, deployment purge and temporary-directory creation, do no clean-up today. They will pass null for both targets. With a null zip path the helper skips File.Delete, which matters because File.Delete(null) would throw. With a null temporary directory, DeleteDirContents returns at once because Directory.Exists(null) is false. The zip failure path already depends on that today, as its comment says.

For the directory-creation failure I deliberately pass null rather than tmp_dir. That keeps the current behaviour of not touching anything after CreateDirectory has failed, instead of quietly adding a new delete attempt.

Here is a concrete example. Say copying an external project fails with src "D:\Lib\Common", dst "C:\src\App\szExternalProjects\Common" and the message "Access denied". Today the box reads "Failed to copy:\n\nSource: D:\Lib\Common\nDestination: C:\src\App\szExternalProjects\Common\n\nError: Access denied\n\nZip file not created." with caption "SolutionZipper". After that the temporary folder is removed and the bar cleared. With the helper, the format "Failed to copy:\n\nSource: {0}\nDestination: {1}\n\nError: {2}" plus the suffix yields exactly the same string and the same caption. The same clean-up follows in the same order.

For a zip failure with the message "Disk full", both versions show "An Error has occurred:\nDisk full\n\nZip file not created.". Both then delete zip_path, then tmp_dir, and then clear the bar.

The purge helper takes a project directory and deletes its Release and Debug children. The .vdproj branch passes Path.GetDirectoryName(prj.FullName). The fallback branch passes Path.Combine(solution_path, prj.Name), which removes the reassignment of the local path there. The .vdproj call still runs inside the try, so an exception from GetFiles or similar is still caught by the general catch and turned into an abort. The fallback call still runs inside the NullReferenceException handler, where exceptions propagate as before. Folder names, the recursion flag and the order of Release before Debug all stay as they are.

Some comments need care. The note in the zip catch about tmp_dir possibly being null moves into the helper, since that is now where DeleteDirContents receives the value. The "Only purge contents of output dirs..." comment stays with its call. The comment about other failures aborting the whole command still holds.

The helper signature puts the optional targets before the format string because a params array has to come last. I keep the identifier style of the file: underscore-separated locals like zip_path and tmp_dir, upper-case constants like MAP_FILE_NAME, and braces on the same line for the private helpers, as DeleteDirContents does. CAPTION is private, so nothing outside the class depends on it. No public or interface member changes name or signature.

A test would open a solution whose external project cannot be copied, for example a read-only or locked source. It should check that the error box text and caption match the current wording exactly and that szExternalProjects is gone afterwards. A second case would make zipping fail, for example by locking the target file name in the parent folder, and confirm that the partial zip is removed and the status bar is cleared. A third would check that a .vdproj project still loses its Release and Debug folders, and that a .wdproj project found through the fallback path does too.

@@ -17,6 +17,8 @@
 	{
 		private DTE2 _applicationObject;
 		private AddIn _addInInstance;
+		// Caption of every message box the command shows.
+		private const string CAPTION = "SolutionZipper";
 
 		/// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
 		public Connect()
@@ -168,9 +170,7 @@
 					foreach (EnvDTE.Project prj in soln.Projects) {
 						try{
 							if (prj.UniqueName.IndexOf(".vdproj", 0, StringComparison.CurrentCultureIgnoreCase) != -1) {
-								string path = Path.GetDirectoryName(prj.FullName);
-								DeleteDirContents(Path.Combine(path, "Release"));
-								DeleteDirContents(Path.Combine(path, "Debug"));
+								PurgeOutputDirs(Path.GetDirectoryName(prj.FullName));
 							}
 						} catch (NullReferenceException) {
 							// When UniqueName throws, the project is assumed to be laid out as
@@ -178,16 +178,12 @@
 							string path = Path.Combine(Path.Combine(solution_path, prj.Name), prj.Name + ".wdproj");
 							if (File.Exists(path)) {
 								// Only purge contents of output dirs...
-								path = Path.Combine(solution_path, prj.Name);
-								DeleteDirContents(Path.Combine(path, "Release"));
-								DeleteDirContents(Path.Combine(path, "Debug"));
+								PurgeOutputDirs(Path.Combine(solution_path, prj.Name));
 							}
 						} catch (Exception e) {
 							// Any other failure aborts the whole command before anything is
 							// zipped.
-							MessageBox.Show(string.Format("An Error has occurred:\n{0}\n\nZip file not created.", e.Message),
-							                "SolutionZipper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							bar.Clear();
+							AbortCommand(bar, null, null, "An Error has occurred:\n{0}", e.Message);
 							return;
 						}
 					}
@@ -218,12 +214,8 @@
 									try {
 										Directory.CreateDirectory(tmp_dir);
 									} catch (Exception e) {
-										MessageBox.Show(
-											string.Format(
-		                                		"Failed to create temporary directory:\n{0}\nError: {1}\n\nZip file not created.",
-		                                		tmp_dir, e.Message),
-											"SolutionZipper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-										bar.Clear();
+										AbortCommand(bar, null, null, "Failed to create temporary directory:\n{0}\nError: {1}",
+										             tmp_dir, e.Message);
 										return;
 									}
 								}
@@ -239,13 +231,9 @@
 							try {
 								xDirectory.Copy(src, dst);
 							} catch (Exception e) {
-								MessageBox.Show(
-									string.Format("Failed to copy:\n\nSource: {0}\nDestination: {1}\n\nError: {2}\n\nZip file not created.",
-			              				src, dst, e.Message),
-									"SolutionZipper", MessageBoxButtons.OK, MessageBoxIcon.Error);
 								// clean up
-								DeleteDirContents(tmp_dir);
-								bar.Clear();
+								AbortCommand(bar, null, tmp_dir, "Failed to copy:\n\nSource: {0}\nDestination: {1}\n\nError: {2}",
+								             src, dst, e.Message);
 								return;
 							}
 							// keep track of where the external came from
@@ -274,14 +262,8 @@
 					} catch (Exception e) {
 						// Failed attempts delete the partially written archive so no broken zip is
 						// left behind.
-						MessageBox.Show(string.Format("An Error has occurred:\n{0}\n\nZip file not created.", e.Message),
-						                "SolutionZipper", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						// clean up
-						File.Delete(zip_path);
-						// tmp_dir may still be null here; DeleteDirContents returns at once for a
-						// missing path.
-						DeleteDirContents(tmp_dir);
-						bar.Clear();
+						AbortCommand(bar, zip_path, tmp_dir, "An Error has occurred:\n{0}", e.Message);
 						return;
 					}
 					// Clean up
@@ -294,9 +276,29 @@
 					bar.Clear();
                     MessageBox.Show(
                     	string.Format("Successfully created:\n\n{0}\n\n{1}", zip_path, zipper.StatusString),
-                    	"SolutionZipper", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
+                    	CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+		}
+
+		/// <summary>Delete the Release and Debug output directories of a project</summary>
+		private void PurgeOutputDirs(string project_dir) {
+			DeleteDirContents(Path.Combine(project_dir, "Release"));
+			DeleteDirContents(Path.Combine(project_dir, "Debug"));
+		}
+
+		/// <summary>Report a failure that stops the command, then undo its partial work</summary>
+		/// <remarks>The error box comes first; then the partial zip file and the temporary
+		/// directory are deleted when given, and the status bar is cleared last.</remarks>
+		private void AbortCommand(EnvDTE.StatusBar bar, string zip_path, string tmp_dir, string format, params object[] args) {
+			MessageBox.Show(string.Format(format + "\n\nZip file not created.", args),
+			                CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (zip_path != null) {
+				File.Delete(zip_path);
+			}
+			// tmp_dir may be null; DeleteDirContents returns at once for a missing path.
+			DeleteDirContents(tmp_dir);
+			bar.Clear();
 		}
 
 		/// <summary>Delete a directory and all of its contents</summary>
